On the stock-out entry form, picking a different supplier throws away the lines already in the grid. A new entry goes back to an empty grid, and an opened record goes back to its stored lines, losing any unsaved changes. A user who types ten lines and then corrects the supplier has to start again.

Changing the supplier should keep the lines that have an item chosen, with their units and quantities. Where a kept line holds a toner that the new supplier cannot take, the form should flag that line at once, and the flag should go when the item or supplier is corrected.

The loss comes from how the supplier handler refreshes the item lookup. After it has set `list_item` for the chosen supplier, it calls `load_grid_control`, and that method does two jobs in one go: it binds data to the grid and it rebuilds the lookup editors. The handler only needs the second job, because the list of items on offer is what depends on the supplier. The lines themselves do not need to be fetched or emptied again.

Take a new entry, where `label_kit_id` holds "0", with one line for item 15, quantity 4. The user changes the supplier. Today the test against "0" fails, the else branch runs, and the grid receives an empty table, so the line is gone. With the new behaviour the bound table stays where it is, and the line is still there with item 15 and quantity 4. The same goes for a record that is already stored: if its quantity was 4 and the user has typed 6, today the stored lines are loaded again and the 6 turns back into 4. Afterwards the 6 stays.

I give `load_grid_control` an optional `keep_lines` parameter that defaults to false, and only the supplier handler passes true. Existing calls without an argument keep compiling and keep their present meaning, which is to load the stored lines or bind an empty table. That matters because opening a record and starting a fresh entry both want the grid replaced. The alternative is to copy the lines out, let the method rebind, and copy them back, but that would query the stored lines only to overwrite them, and it would have to reproduce the column layout of two different tables.

Keeping lines is only possible when a table is already bound. I read the grid's `DataSource` as a `DataTable`, and if that gives null the method falls through to the existing branches. So a supplier change that fires before anything is bound behaves as it does now. When a saved record is opened, the supplier is probably selected by code before the stored lines are loaded. At that moment the grid holds at most a blank table, and the later plain call still replaces it with the stored lines.

The next question is what to do with a line that does not suit the new supplier. A type 2 supplier is offered only type 2 items, so a type 1 line no longer belongs. Dropping such lines is tempting, but stepping through the supplier list with the arrow keys can raise the change event on each supplier passed, and lines would then disappear just because a type 2 supplier was on the way. Keeping every line that has an item and marking the wrong ones loses nothing, and going back to the earlier supplier restores a clean grid.

The mark is a column error on the `DataRow`, set on `item_id`, which the grid shows as its usual error icon with the message as a tooltip. For the text I use the existing translation entry about a toner added to the wrong supplier, so no translation file needs a new key. The condition is the pairing that `save_stock_out` rejects: a supplier of type 2 with an item of type 1. I do not simply test whether the item is in `list_item`, because an obsolete item is also absent from that list, and calling it a supplier mismatch would be wrong. The lookup for the mark therefore goes to the global item list.

With values: item 15 is of type 1 and the user moves from a supplier of type 1 to one of type 2. The line stays and `item_id` carries the error. If item 15 were of type 2, the error text would be empty and no icon would appear. Moving back to the first supplier runs the same check, sets an empty text, and so clears the mark. The flagged line probably shows an empty item name, since its item is no longer in the lookup source, but its code remains in the row and identifies it.

The mark must also go away when the user fixes the line rather than the supplier. The cell change handler already reacts to a new `item_id` by resetting the unit and filling in the code, so I run the same check there on the row it has just updated. Both paths share one small method, which keeps the condition in one place. The handler goes through `GetDataRow` and skips a null result.

Blank rows need care. `load_grid_control` goes on to add a new row after the data part, and until now a fresh table hid any blank row left from before. If the table survives, each supplier change could leave one more empty row behind. So before the new row is added I close the active editor, ask the view to post the current row, and remove rows without an item. A row with a quantity but no item goes too, as it does today for a new entry.

I remove those rows with `Rows.Remove` and not with `Delete`. On a row that came from a query, `Delete` only marks it and leaves it counted in the table, while `Remove` takes it out completely, which is safer for code that walks the rows by index. The loop runs backwards so that removal does not shift the rows still to come. Rows the user has already deleted may still sit in the table in the `Deleted` state, where reading a cell throws, so they are skipped and stay deleted.

One consequence for opened records is worth stating plainly: changing the supplier no longer acts as an accidental undo. Someone who wants the stored lines back has to close the form without saving and open the record again. I think that is the right trade, since nobody would expect a supplier box to revert quantities. A line that has an item but no unit may fail row validation when it is posted. It then probably stays in the view as an unfinished row, and this is worth trying by hand.

A test should cover a new entry with one type 1 and one type 2 line. After switching to a type 2 supplier both lines remain, only the first is flagged, and the grid has a single blank row. Switching back clears the flag, and so does choosing a type 2 item on the flagged line. For a stored record, an altered quantity must survive a supplier change, and opening the record must still show the stored lines.

@@ -179,14 +179,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid's data and columns. With a saved ID in label_kit_id it loads that
-        /// record's lines and adds item_code; otherwise it binds an empty five-column table. In
-        /// both cases it then adds a blank row, wires key handling and replaces both lookup
-        /// editors, so it can be called again after a supplier change or after Save &amp; New.
-        /// </summary>
-        public void load_grid_control()
-        {
-            if (label_kit_id.Text != "0")
+        /// Rebuilds the grid's data and columns. With keep_lines set and a table already bound, the
+        /// lines on screen stay. Otherwise, with a saved ID in label_kit_id it loads that record's
+        /// lines and adds item_code, and without one it binds an empty five-column table. In every
+        /// case it then adds a blank row, wires key handling and replaces both lookup editors, so
+        /// it can be called again after a supplier change or after Save &amp; New.
+        /// </summary>
+        public void load_grid_control(bool keep_lines = false)
+        {
+            DataTable entered_lines = keep_lines ? gridControl_stock_out.DataSource as DataTable : null;
+            if (entered_lines != null)
+            {
+                keep_entered_lines(entered_lines);
+            }
+            else if (label_kit_id.Text != "0")
             {
                 DataTable dt = item_stock_out_DB.get_stock_in_details(Convert.ToInt64(label_kit_id.Text.ToString()));
 
@@ -324,6 +330,51 @@
                 con.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             }
 
+        }
+
+        /// <summary>
+        /// Prepares the bound table for a new supplier. Rows without an item are removed, because
+        /// load_grid_control adds its own blank row afterwards, and every other line is checked
+        /// against the supplier.
+        /// </summary>
+        private void keep_entered_lines(DataTable dt)
+        {
+            // A value still being typed is posted to the table first.
+            gridView_stock_out.CloseEditor();
+            gridView_stock_out.UpdateCurrentRow();
+            for (int index = dt.Rows.Count - 1; index >= 0; index--)
+            {
+                DataRow row = dt.Rows[index];
+                // The cells of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // Remove takes the row out of the table at once, while Delete would leave a loaded
+                // row counted in dt.Rows.
+                if (Convert.ToString(row["item_id"]) == "")
+                    dt.Rows.Remove(row);
+                else
+                    mark_line_for_supplier(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error on the item cell when a type 2 supplier is selected and the line holds a
+        /// type 1 item, the same pairing that save_stock_out rejects. In any other case the error
+        /// is cleared.
+        /// </summary>
+        private void mark_line_for_supplier(DataRow row)
+        {
+            string error = "";
+            Supplier s = (Supplier)comboBox_supplier.SelectedItem;
+            string item_text = Convert.ToString(row["item_id"]);
+            if (s != null && s.type == 2 && item_text != "")
+            {
+                Int64 item_id = Convert.ToInt64(item_text);
+                item i = GlobalData.list_global_item.Find(x => x.ID == item_id);
+                if (i != null && i.type == 1)
+                    error = Utilities.translate(OBJECT.Object_Json_File.Translate_List_Object.input.file, "entry_stock_out_add_toner_to_wrong_supplier_error_message");
+            }
+            row.SetColumnError("item_id", error);
         }
 
         //popup grid view, event handler
@@ -757,8 +808,9 @@
         /// <summary>
         /// When an item is chosen, the unit is reset to 0 because popup_grid_view filters units per
         /// item, and item_code is copied from list_item. An item missing from list_item leaves the
-        /// code as it was. The row is found through the first selected row rather than through
-        /// e.RowHandle.
+        /// code as it was. The line is then checked against the supplier again, so choosing a
+        /// fitting item clears its error. The row is found through the first selected row rather
+        /// than through e.RowHandle.
         /// </summary>
         private void gridView_stock_in_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -773,6 +825,10 @@
                     gridView_stock_out.SetRowCellValue(selectedRowHandles[0], "item_unit", 0);
                     if (i != null)
                         gridView_stock_out.SetRowCellValue(selectedRowHandles[0], "item_code", i.code);
+
+                    DataRow row = gridView_stock_out.GetDataRow(selectedRowHandles[0]);
+                    if (row != null)
+                        mark_line_for_supplier(row);
                 }
             }
             catch (Exception ex)
@@ -811,8 +867,8 @@
         /// <summary>
         /// Picking a supplier whose ID is not 0 resets list_item: type 2 suppliers get only
         /// non-obsolete type 2 items, and other suppliers get every non-obsolete item. The grid is
-        /// then rebuilt. For a new entry this binds a fresh empty table, so lines entered before
-        /// the supplier changed are discarded; for a saved record it reloads the stored lines.
+        /// then rebuilt around the lines it already holds, for new entries and saved records alike.
+        /// Lines that the new supplier cannot take stay in the grid with an error on their item.
         /// </summary>
         private void comboBox_supplier_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -833,7 +889,7 @@
                             {
                                 list_item = GlobalData.list_global_item.FindAll(x => x.obsolete == false);
                             }
-                            load_grid_control();
+                            load_grid_control(true);
                         }
                         catch (Exception ex)
                         {
